The tooltip options page binds to a wrapper that shows the tooltip mode as four yes/no options, plus the visible-seconds and opaqueness values. The four options depend on one stored mode, so choosing one should clear the other three. The wrapper never tells bound controls when a value changes, though. After a new mode is picked, the old option can still look selected until the page is refreshed. The same happens after an edit is cancelled and the settings revert. The wrapper should report its value changes so that bound controls always show the real settings.

The wrapper is thin. Each of the four mode getters compares `this.settings.ToolTip` with one `TpToolTip` value. Each setter writes its own value when it is given true and ignores false. The two numeric properties pass straight through to `ToolTipVisibleInSeconds` and `OpaquenesInPercent`. The three `IEditableObject` methods forward to the settings object. The class implements only `IEditableObject`, so a data binding source has no way to learn that a property changed unless it wrote that property itself.

That matters because the four mode properties are not independent. They are four views of one stored enum value. The options control binds through a binding source whose data source is a `NorneRexToolTipWrapper` built around the settings. When a control writes `ShowOnClick = true`, the binding knows `ShowOnClick` changed. It has no reason to re-read `DontShow`, which has silently gone from true to false.

Here is a concrete case. Start with `ToolTip` equal to `TpToolTip.DontShow` and pick "show on click". Today the setter stores `TpToolTip.ShowOnClick`, and `DontShow` now reads false. The control bound to `DontShow` is not told, so it keeps showing its old checked state. If those controls are check boxes, both appear checked. If they are radio buttons, the display may look right, but only because the controls update each other, not because the wrapper said so. With the change, the same write stores `ShowOnClick` and then raises change notifications for all four mode properties. Every mode control re-reads its getter and gets `DontShow` false and `ShowOnClick` true.

The second gap is `CancelEdit`. It forwards to `settings.CancelEdit()`, which presumably restores the values captured at `BeginEdit`. Nothing then tells the bound controls that every property may have reverted. A user who changes the seconds from one value to another and then cancels would still see the new number on screen, even though the settings hold the old one. After the change, `CancelEdit` raises a notification for each of the six properties once the settings have reverted, so the page shows the restored state.

I want to implement `INotifyPropertyChanged` on the wrapper. Windows Forms binding already listens for that interface on list items and data source objects. It is also the usual contract for this kind of adapter. `System.ComponentModel` is already imported for `IEditableObject`, so no new import is needed. Adding the interface to the class declaration is compatible: the designer still sets the data source by type, and the control still constructs the wrapper from the settings object the same way.

One alternative would be per-property `ShowOnClickChanged`-style events. Binding also recognises that pattern, but it would mean six public events where one event does the job. Another would be to have the options control call a reset on its binding source after every change. That pushes knowledge of the wrapper's coupled properties out to every consumer, when the wrapper is exactly the place that knows the four booleans share one backing value.

I also want to keep the setters' effect on the settings exactly as it is now. A mode setter given true must still assign `settings.ToolTip`, even if the mode is already that value. The settings object may do its own bookkeeping in its setter, and I should not skip that. So each mode setter keeps the previous mode in a local, assigns as before, and then calls a helper that compares the previous value with the current one. It raises the four mode notifications only when they differ. Setting a mode that is already active therefore produces no events. Setting false still does nothing at all, which keeps the existing comment in the `DontShow` setter accurate.

The numeric setters follow the same idea. Each reads the current value, assigns the new one unchanged, and then compares the value read back from the settings with the previous one. Reading back instead of comparing with `value` is deliberate. The doc comment says any limit on seconds or percent has to come from the settings object. If that object clamps, say turning an out-of-range percent into its maximum, the notification should reflect what was actually stored. In that case the bound control is refreshed to the clamped number instead of keeping the out-of-range input. For example, if `OpaquenesInPercent` is 80 and 80 is written again, no event is raised. If 60 is written and stored, one event for `OpaquenesInProcent` is raised. Note that the event uses the wrapper's property name, not the settings property name, because that is the name the binding knows.

The notification helper copies the `PropertyChanged` delegate into a local before invoking it. This is the usual pattern, and it avoids a race if the last handler unsubscribes between the null check and the call. Property names are passed as string literals, which matches the file's plain style and does not rely on newer language features. For cancel, I raise each property name explicitly rather than relying on a null or empty name meaning "everything". That keeps the behaviour obvious to anyone reading the wrapper. `BeginEdit` and `EndEdit` change nothing visible, so they stay as they are.

The file header says all reads and writes go straight to the settings object. That remains true, since the wrapper still stores nothing of its own apart from the event. I extend the header with one sentence stating that the wrapper now raises change notifications, including for the sibling modes and after a cancel. The comment on the numeric properties stays accurate because values are still passed through unchecked.

The edge cases I see are these. A write made directly on the settings object elsewhere still produces no notification, because the wrapper only knows about changes routed through it. That is a limit of a wrapper with no hook into the settings, and it is outside this task. Events raised before anyone subscribes are harmless because of the null check. Re-entrancy is also safe: a handler that reads the getters during the event sees the already-updated settings.

A test should cover the following. Setting `ShowOnClick` true while the mode is `DontShow` raises exactly the four mode property names and leaves `DontShow` reading false. Setting the already active mode to true raises nothing. Setting any mode to false raises nothing and leaves the mode unchanged. Writing a numeric property with its current value raises nothing, and writing a different value raises only that wrapper property's name. After `BeginEdit`, a change and `CancelEdit`, all six names are raised and the getters return the values from before the edit.

@@ -3,7 +3,9 @@
  * seconds a tooltip stays visible and its opaqueness percentage. All reads and writes go straight
  * to the settings object. Each mode getter compares against the single stored ToolTip value, so at
  * most one reads true. A mode setter changes the mode only when given true. The IEditableObject
- * methods forward to the settings object's own edit handling.
+ * methods forward to the settings object's own edit handling. Property change notifications are
+ * raised for every value that actually changes through the wrapper, for all four mode options when
+ * the mode switches, and for every property after an edit is cancelled, so bound controls stay in step.
  */
 using TellaLin.Dao.Settings;
 using TellaLin.Dao.Enums;
@@ -11,9 +13,11 @@
 
 namespace TellaLin.UIDataModel.Databinding
 {
-    public class NorneRexToolTipWrapper : IEditableObject
+    public class NorneRexToolTipWrapper : IEditableObject, INotifyPropertyChanged
     {
         private NorneRexSettings settings = null;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public NorneRexToolTipWrapper(NorneRexSettings settingsParameter)
         {
@@ -28,7 +32,9 @@
                 // unchanged until another mode is set to true.
                 if (value)
                 {
+                    TpToolTip previous = this.settings.ToolTip;
                     this.settings.ToolTip = TpToolTip.DontShow;
+                    this.RaiseToolTipModeChanged(previous);
                 }
              }
         }
@@ -39,7 +45,9 @@
             set {
                 if (value)
                 {
+                    TpToolTip previous = this.settings.ToolTip;
                     this.settings.ToolTip = TpToolTip.ShowOnClick;
+                    this.RaiseToolTipModeChanged(previous);
                 }
              }
         }
@@ -50,7 +58,9 @@
             set {
                 if (value)
                 {
+                    TpToolTip previous = this.settings.ToolTip;
                     this.settings.ToolTip = TpToolTip.ShowOnMouseOver;
+                    this.RaiseToolTipModeChanged(previous);
                 }
              }
         }
@@ -61,7 +71,9 @@
             set {
                 if (value)
                 {
+                    TpToolTip previous = this.settings.ToolTip;
                     this.settings.ToolTip = TpToolTip.ShowAlways;
+                    this.RaiseToolTipModeChanged(previous);
                 }
              }
         }
@@ -73,13 +85,27 @@
         public int ToolTipVisibleInSeconds
         {
             get { return this.settings.ToolTipVisibleInSeconds; }
-            set { this.settings.ToolTipVisibleInSeconds = value; }
+            set {
+                int previous = this.settings.ToolTipVisibleInSeconds;
+                this.settings.ToolTipVisibleInSeconds = value;
+                if (previous != this.settings.ToolTipVisibleInSeconds)
+                {
+                    this.RaisePropertyChanged("ToolTipVisibleInSeconds");
+                }
+             }
         }
 
         public int OpaquenesInProcent
         {
             get { return this.settings.OpaquenesInPercent; }
-            set { this.settings.OpaquenesInPercent = value; }
+            set {
+                int previous = this.settings.OpaquenesInPercent;
+                this.settings.OpaquenesInPercent = value;
+                if (previous != this.settings.OpaquenesInPercent)
+                {
+                    this.RaisePropertyChanged("OpaquenesInProcent");
+                }
+             }
         }
 
         #region IEditableObject Members
@@ -97,6 +123,41 @@
         public void CancelEdit()
         {
             settings.CancelEdit();
+            this.RaiseAllPropertiesChanged();
+        }
+        #endregion
+
+        #region Change notification
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseToolTipModeChanged(TpToolTip previous)
+        {
+            // The four mode options share one stored value, so a switch affects all of them.
+            if (previous != this.settings.ToolTip)
+            {
+                this.RaisePropertyChanged("DontShow");
+                this.RaisePropertyChanged("ShowOnClick");
+                this.RaisePropertyChanged("ShowOnMouseOver");
+                this.RaisePropertyChanged("ShowAlways");
+            }
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            this.RaisePropertyChanged("DontShow");
+            this.RaisePropertyChanged("ShowOnClick");
+            this.RaisePropertyChanged("ShowOnMouseOver");
+            this.RaisePropertyChanged("ShowAlways");
+            this.RaisePropertyChanged("ToolTipVisibleInSeconds");
+            this.RaisePropertyChanged("OpaquenesInProcent");
         }
         #endregion
 
